Each license path on the choice window has two click handlers, one for the picture and one for the label, with identical bodies. A comment even warns that a change to one must be copied into the other. Clicking the picture or the label of a path should run one shared piece of code, so the two can never drift apart, with unchanged behaviour.

Today the window has four click handlers for two actions. anahtariGirispictureBox_Click and anahtariGirislabel_Click each build a lisansAnahtariGiris, call Show, then Close, and log any exception through Classlar.hataKayitla.hataKabul with this.Text and a timestamp. basvurupictureBox_Click and basvurulabel_Click do the same with lisansKullanBasvuru. In InitializeComponent each control is wired to its own handler. The doc comments admit the pairs are copies and ask maintainers to keep them in step by hand. That is fragile: a fix to the error handling or the order of Show and Close can easily land in one copy only, and the picture and label of the same path would then behave differently.

No handler reads sender or e, so the label versions add nothing. I will delete anahtariGirislabel_Click and basvurulabel_Click. Then I will point anahtariGirislabel.Click at anahtariGirispictureBox_Click and basvurulabel.Click at basvurupictureBox_Click. I also considered a generic helper that opens any form and closes this one, called from all four handlers. That would still leave four thin wrappers. It would also add a constraint that both target forms have public parameterless constructors, which is probably true but has to be checked. Rewiring the events removes the duplication outright and touches only private members. I keep the picture handler names as they are, because renaming them would change the picture wiring lines too for no gain.

Besides removing the two handlers and changing the two wiring lines, the doc comments on the two remaining handlers must change. They now say the label handler below does the same thing, and after the change there is no label handler below. They should say instead that the label of the same path is wired to this handler. Nothing outside the class can call the removed methods because they are private. The rest of the program only constructs lisansSecim and looks for an open instance of it, so nothing else has to move.

For example, a click on the "anahtariGirislabel" label today runs anahtariGirislabel_Click. It builds lisansAnahtariGiris, shows it and closes this window. After the change the same click runs anahtariGirispictureBox_Click, which does exactly those three steps in the same order. A click on basvurulabel likewise ends in basvurupictureBox_Click, showing lisansKullanBasvuru before Close. If the new form's constructor throws, the exception is still caught, still logged with the same message, stack trace, window title and time, and this window stays open as before.

A test should simulate a click on each of the four controls. For each label, it should check that the same form type as for its picture opens and that lisansSecim is no longer open afterwards. It should also check that picture and label behave the same when the target form fails to build. The designer will probably keep the hand-set wiring if the form is reopened, but the wiring lines are worth a look after any future designer save.

@@ -39,9 +39,8 @@
         }
 
         /// <summary>
-        /// Show returns at once, so Close runs right after the new form appears. This picture
-        /// handler and the label handler below do the same thing, so a change to one should be made
-        /// to both.
+        /// Show returns at once, so Close runs right after the new form appears. The picture and
+        /// anahtariGirislabel are both wired to this handler, so the two always act the same.
         /// </summary>
         private void anahtariGirispictureBox_Click(object sender, EventArgs e)
         {
@@ -55,38 +54,10 @@
         }
 
         /// <summary>
-        /// Same action as the picture handler above.
-        /// </summary>
-        private void anahtariGirislabel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                lisansAnahtariGiris encrypt = new lisansAnahtariGiris();
-                encrypt.Show();
-                Close();
-            }
-            catch (Exception hata) { Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString()); }
-        }
-
-        /// <summary>
         /// Show returns at once, so this window closes as soon as the lisansKullanBasvuru form is
-        /// shown. The label handler below does the same thing.
+        /// shown. The picture and basvurulabel are both wired to this handler.
         /// </summary>
         private void basvurupictureBox_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                lisansKullanBasvuru frm = new lisansKullanBasvuru();
-                frm.Show();
-                Close();
-            }
-            catch (Exception hata) { Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString()); }
-        }
-
-        /// <summary>
-        /// Same action as the picture handler above.
-        /// </summary>
-        private void basvurulabel_Click(object sender, EventArgs e)
         {
             try
             {
@@ -280,7 +251,7 @@
             this.basvurulabel.Size = new Size(114, 13);
             this.basvurulabel.TabIndex = 3;
             this.basvurulabel.Text = StringTable.r(-1044045810);
-            this.basvurulabel.Click += new EventHandler(this.basvurulabel_Click);
+            this.basvurulabel.Click += new EventHandler(this.basvurupictureBox_Click);
             // anahtariGirislabel
             this.anahtariGirislabel.AutoSize = true;
             this.anahtariGirislabel.Cursor = Cursors.Hand;
@@ -290,7 +261,7 @@
             this.anahtariGirislabel.Size = new Size(102, 13);
             this.anahtariGirislabel.TabIndex = 2;
             this.anahtariGirislabel.Text = StringTable.r(-1044043532);
-            this.anahtariGirislabel.Click += new EventHandler(this.anahtariGirislabel_Click);
+            this.anahtariGirislabel.Click += new EventHandler(this.anahtariGirispictureBox_Click);
             // basvurupictureBox
             this.basvurupictureBox.Cursor = Cursors.Hand;
             this.basvurupictureBox.Image = (Image)resources.GetObject(StringTable.r(-1044045555));
